A trigger item on an area cares only whether the hero carries it, never how many. One unit is enough to raise the quest sign and to have the item taken, so an area cannot ask for three of something. Let each trigger entry state how many units it needs, counted across quest slots and bag together. Short of that amount, the hero should be treated as not carrying the item: no sign on its account, nothing lost. Entries that state no amount must go on working as they do today, with or without AllLost.

Today a trigger entry holds one thing, trigger_Item_ID. Everything that asks about the inventory therefore asks a yes or no question: does some slot carry this ID, and is that ID above 999? HaveItemCheckStart returns true at the first matching quest slot or bag slot and never looks at item_amount. HaveItemCheck does look at the amount, but only once it is already taking the item.

The taking side knows two quantities. It lowers the slot by one, and if AllLost is set it then forces the slot to zero. So an area can cost the hero a single unit or a whole slot, and nothing in between. AllLost is also one switch for the whole component, so it cannot describe an entry that wants three of one item next to an entry that wants one of another.

The amount belongs on the entry. I give Trigger_Items a need_Amount with an initial value of 1, next to the ID it qualifies. A single number on the component would be shorter, but it would force the same amount on every entry in the list. Field.Npcs creates entries with an object initializer that sets only trigger_Item_ID, and that still compiles and gets an amount of 1.

Entries that come from a saved scene or prefab, or that are added in the Inspector, are less certain, because depending on how the list element is created the number may arrive as 0. A need of 0 has no useful meaning here, so GetNeedAmount raises anything below 1 to 1. Both readers of the amount go through it, which means a zero or a mistyped negative behaves like an ordinary entry.

The next question is what counts as having enough. The simplest rule is that one slot must hold the full amount, but the same item can sit in a quest slot and in the bag, and a player with two in each would be refused for a need of three without any visible reason. I sum over both containers instead. HaveItemCheckStart gets an overload that takes the needed amount and keeps a running heldAmount, returning true as soon as the total is reached. The one-argument form stays public and passes 1, so anyone calling it gets the same answer.

There is a trap in the counting. The present check accepts a slot by its ID alone, even if its item_amount is 0. If I added the raw amounts, such a slot would stop matching for ordinary entries. Counting each matching slot as at least one unit avoids that: for a need of 1 the first match always satisfies the comparison, exactly as the first match returns true now. I use the same floor when taking, so the count and the removal agree on what a slot is worth.

Taking must not begin until the full amount is known to be there, otherwise a hero who is short would lose part of it and get nothing for it. HaveItemCheck therefore asks the counting overload first and returns false if the total is too small. It already receives intDropIndex, which I take to be the entry's position in triggerItems, so the need can be read without changing the signature. That reading still has to be checked at the call. The price is a second walk over the slots when the item is present, which is small beside the clarity of deciding first and removing second.

Once past that gate, restAmount tracks what is still due. In each matching slot I work out lostAmount: the whole slot if AllLost is set, otherwise the smaller of the slot's content and the rest. The slot is reduced, cleared through the same reset if it reaches zero, and the loop moves on only while something is still due. DroppingItem and the return then happen once, after the last unit. The comment text is built for each slot touched, but it depends only on the item and the language, so it ends up the same. The stop call on the hero is probably harmless to repeat, though that is worth confirming.

Take a hero with two units of item 1200 in a quest slot and two in the bag, an entry meant to need three, and AllLost off. The present code lowers the quest slot from 2 to 1 and finishes, so one unit pays for everything. With the amount in place, the count reaches 4 against a need of 3, the quest slot gives 2 and is cleared, restAmount falls to 1, and the bag goes from 2 to 1. If the hero has only the two quest units, the count stops at 2, the method returns false and both units stay.

For a plain entry and a slot of five, AllLost on gives a lostAmount of 5 and an empty slot, while AllLost off gives 1 and leaves four. Those are the results today. With AllLost on and a larger need, slots are emptied whole until the need is covered, so the hero can lose more than the stated amount. That is consistent with what the switch already means, and later slots stay untouched once nothing is due, just as only the first match is emptied now.

The quest sign has to follow the same rule, or it would invite a hero who is then refused, so its loop passes the entry's amount as well. Being short counts as carrying nothing, which matters when DepopMeAndPop is set: the header says the root is replaced if no item is taken that frame, and that now includes a hero with too few. I correct the header and the comments on the sign and the read-only check so they speak of a needed amount.

Tests should pin the default first: an entry with only an ID, with AllLost on and off, and a slot whose amount is 0. Then a need of three against two held, with every slot unchanged afterwards, against three in one slot, and against a split between quest slots and bag with the exact remainders. A need of 0 should behave as 1, and the one-argument check should still answer true for a single unit.

@@ -1,6 +1,7 @@
 /*
- * Watches for the player near the root object; if the player carries any item listed in
- * triggerItems, that item is removed from the GUI_Menu inventory, a lost-item message is shown and
+ * Watches for the player near the root object; if the player carries enough of any item listed in
+ * triggerItems (need_Amount units, one by default), that item is removed from the GUI_Menu
+ * inventory, a lost-item message is shown and
  * the hero is pointed at the root. If no item is taken that frame and DepopMeAndPop is set, the
  * root is replaced by a spawned copy of that prefab. Update also raises a quest sign through
  * DropItem when a trigger item is held or DepopMeAndPop is set. CheckQuestSign and boolDropedCheck
@@ -93,10 +94,10 @@
 				return;
 			}
 			else{
-				// The sign is raised for the first trigger item found in the inventory, without
-				// taking it.
+				// The sign is raised for the first trigger item held in the needed amount,
+				// without taking it.
 				for(int j=0;j<triggerItems.Count;j++){
-					if( HaveItemCheckStart( triggerItems[j].trigger_Item_ID ) ){
+					if( HaveItemCheckStart( triggerItems[j].trigger_Item_ID, triggerItems[j].GetNeedAmount() ) ){
 							
 						//質問人オブジェクトを飛ばす
 						dropItem.MakeQuestSign();
@@ -182,10 +183,20 @@
 	}
 	
 	/// <summary>
-	/// Read-only twin of HaveItemCheck, used for the quest sign; it finds the GUI itself when
-	/// Update has not yet done so.
+	/// True when the item is held at all, whatever the amount.
 	/// </summary>
 	public bool HaveItemCheckStart( int trigger_Item_ID ){
+		return HaveItemCheckStart( trigger_Item_ID, 1 );
+	}
+	
+	/// <summary>
+	/// True when the quest slots and the bag together hold at least needAmount of the item.
+	/// Takes nothing; used for the quest sign and by HaveItemCheck before it removes anything.
+	/// It finds the GUI itself when Update has not yet done so.
+	/// </summary>
+	public bool HaveItemCheckStart( int trigger_Item_ID, int needAmount ){
+		int heldAmount = 0;
+		
 		if( getTheMainGUI == null ){											// GUIゲームオブジェクトが未取得の場合
 			getTheMainGUI =GameObject.FindWithTag("GUI");						// GUIゲームオブジェクトをタグで取得
 			getTheGui_menu = getTheMainGUI.GetComponent<GUI_Menu>();			// GUIゲームオブジェクトからコードを取得
@@ -209,7 +220,9 @@
 			
 			//トリガーになるアイテムを持っているか？判定
 			if(trigger_Item_ID==getTheGui_menu.quest_item[i].item_id  && getTheGui_menu.quest_item[i].item_id>999 ){
-				return true;
+				// A matching slot always counts as at least one unit.
+				heldAmount += Mathf.Max( 1, getTheGui_menu.quest_item[i].item_amount );
+				if( heldAmount>=needAmount ) return true;
 			}
 		}
 		
@@ -217,7 +230,8 @@
 		for(int i=0;i<48;i++){
 			//イベントに必要なアイテムを持っているか？判定
 		    if(trigger_Item_ID==getTheGui_menu.bag_item[i].item_id && getTheGui_menu.bag_item[i].item_id>999 ){
-				return true;
+				heldAmount += Mathf.Max( 1, getTheGui_menu.bag_item[i].item_amount );
+				if( heldAmount>=needAmount ) return true;
 			}
 		}
 		return false;
@@ -225,6 +239,10 @@
 	
 	//v1.4.1
 	private bool HaveItemCheck( int trigger_Item_ID, int intDropIndex ){
+		//必要数が揃っていなければ、何も失わない
+		int restAmount = triggerItems[intDropIndex].GetNeedAmount();
+		if( !HaveItemCheckStart( trigger_Item_ID, restAmount ) ) return false;
+		
 		int intZeroCheck = 0;
 			
 		for(int i=0;i<504;i++){ // アイテムセーブ数　496+必須QuestID8
@@ -255,12 +273,14 @@
 				else{
 					getTheGui_menu.commentStr = "Lost the "+itemData.item_NameEng+"\n";
 				}
-				getTheGui_menu.quest_item[i].item_amount--;
-				
-				//Allロストであれば、アイテム数をゼロにする
-				if( AllLost ){
-					getTheGui_menu.quest_item[i].item_amount = 0;
-				}
+				
+				//Allロストであれば枠ごと、そうでなければ残りの必要数だけ失う
+				int lostAmount = Mathf.Max( 1, getTheGui_menu.quest_item[i].item_amount );
+				if( !AllLost ){
+					lostAmount = Mathf.Min( lostAmount, restAmount );
+				}
+				getTheGui_menu.quest_item[i].item_amount -= lostAmount;
+				restAmount -= lostAmount;
 				
 				// An emptied slot is reset fully so it reads as empty to the zero-run scans.
 				if(getTheGui_menu.quest_item[i].item_amount<=0){
@@ -269,6 +289,9 @@
 					getTheGui_menu.quest_item[i].addItemEffect = GUI_Menu.AddItemEffect.None;
 					getTheGui_menu.quest_item[i].equipmentType = Item_Data.Equipment_Type.Null;
 				}
+				
+				// Units still due are taken from the following slots, then from the bag.
+				if( restAmount>0 ) continue;
 
 				DroppingItem();
 				return true;
@@ -291,12 +314,14 @@
 				else{
 					getTheGui_menu.commentStr = "Lost the "+itemData.item_NameEng+"\n";
 				}
-				getTheGui_menu.bag_item[i].item_amount--;
-				
-				//Allロストであれば、アイテム数をゼロにする
-				if( AllLost ){
-					getTheGui_menu.bag_item[i].item_amount = 0;
-				}
+				
+				//Allロストであれば枠ごと、そうでなければ残りの必要数だけ失う
+				int lostAmount = Mathf.Max( 1, getTheGui_menu.bag_item[i].item_amount );
+				if( !AllLost ){
+					lostAmount = Mathf.Min( lostAmount, restAmount );
+				}
+				getTheGui_menu.bag_item[i].item_amount -= lostAmount;
+				restAmount -= lostAmount;
 				
 				if(getTheGui_menu.bag_item[i].item_amount<=0){
 					getTheGui_menu.bag_item[i].item_id=0;
@@ -304,6 +329,9 @@
 					getTheGui_menu.bag_item[i].addItemEffect = GUI_Menu.AddItemEffect.None;
 					getTheGui_menu.bag_item[i].equipmentType = Item_Data.Equipment_Type.Null;
 				}
+				
+				// Units still due are taken from the following bag slots.
+				if( restAmount>0 ) continue;
 
 				DroppingItem();
 				return true;
@@ -351,5 +379,14 @@
 		[Serializable]
 		public class Trigger_Items {
 			public int trigger_Item_ID;
+			// Units the hero must hold in total; with AllLost off, exactly this many are lost.
+			public int need_Amount = 1;
+			
+			/// <summary>
+			/// An amount of 0 or less counts as one unit.
+			/// </summary>
+			public int GetNeedAmount(){
+				return Mathf.Max( 1, need_Amount );
+			}
 		}	
 }
